A route point that belongs to both the task and the resolution category is handled twice when a template is created. Its DateCorrections property is then queued twice in the same batch, each time with only one category's descriptors, so one set is at risk of being lost. Such a point should end up with a single value that holds every correction for it. If only one category's dates are usable, those should still be stored. A resolution's dates should also be checked against the attributes that were requested for it, not against a task attribute. Points of a single category must keep the corrections they get today.

The handler sorts the route's points into regardingTasksOIDs and regardingResolutionsOIDs by walking the whole res array. An index below ptsOIDs.Length means the task half, and anything above it means the resolution half. The comment in that loop already says that a point matching both categories ends up in both lists. Nothing afterwards brings the two entries back together.

The consequence shows in the code that fills oph. The task loop creates a DateTimeCorrectionInfoHolder, serializes it and calls AddProperties for the point with the DateCorrections tag. The resolution loop creates a second holder and calls AddProperties for its own points with the same tag. For a point in both lists, that means two values for one property on one object, each knowing only half of the corrections.

I have to be careful about what happens next, because it depends on how ObjectPropertiesHolder treats a repeated property. Probably the later value wins, in which case the resolution descriptor survives and both deadline descriptors are gone. Even if it behaves differently, DateCorrections receives two competing values where one complete value is needed. The handler should not rely on that behaviour at all.

An example makes it concrete. Take a route with points A, B and C, where A is a task, B is both a task and a resolution, and C is neither. The category check gives res as true, true, false, false, true, false. Today the task list is A, B and the resolution list is B, so AddProperties runs once for A and twice for B.

Suppose B has a creation date of Monday 09:00 and a deadline of Wednesday 18:00, and the object itself is created at 08:55 that Monday. The first value queued for B carries two descriptors with an offset of 2 days 9 hours. The second value carries one descriptor with an offset of 5 minutes. What I want is one value for B with all three descriptors.

The natural unit is therefore the point, not the category membership. I want one loop over ptsOIDs at the writing stage, where each pass gathers whatever the point has from either category and queues at most one value. To find the dates, each point needs to know which rows of the batch read belong to it. Two nullable arrays, taskRows and resolutionRows, hold exactly that, and null says that the point is not in the category.

One alternative is to keep both loops and look the point up in a dictionary keyed by OID. That would rest on OID having suitable equality and hashing, which I would have to check first. Indexing by the position in ptsOIDs needs no such assumption. It also removes the arithmetic that subtracts the task count to get back into the resolution list, which is easy to get wrong.

Another alternative is to read a point of both categories in one row with the tags of both. I prefer to leave it with two rows, as it has today. The two creation-date tags may turn out to be the same attribute, and I do not want to find out how GetProperties reacts to a tag listed twice in one row. Two rows also keep the source date at position 0 and the destination date at position 1, which _CreateCorrectionDescriptor depends on.

With rows assigned while the points are classified, props_oids and props_tags can be lists that grow in the same loop, and the separate filling loops are no longer needed. For the example, taskRows becomes 0, 1, null and resolutionRows becomes null, 2, null. The rows of props_values are then A's task dates, B's task dates and B's resolution dates. The early return can simply test whether props_oids is empty, which is the same condition as both old lists being empty.

The usability check on a row is the same question for both categories: did the row come back, and do its two dates have the types that were requested? I put it in one helper, _GetDates, which takes the row and the two requested tags and returns null when the row cannot be used. This also settles a small inconsistency. The resolution loop requests the resolution's own creation-date attribute but compares the returned type with CA_Task.EDMS_FIELD_DATE_CREATION. The two types are probably equal, so I expect no visible difference, but the check should name the attribute that was requested.

The two categories have to stay independent inside a point. If B's deadline is not set and comes back with another type, taskDates is null while resolutionDates is still usable, so B gets a value with the resolution descriptor alone. The reverse case gives the two task descriptors alone. Only when both are null does the loop skip the point, so no empty holder is ever serialized and a point without usable dates is left out of oph, as now.

Within the shared holder I need an order. I put the resolution descriptor first, because its destination is a creation date and the first task descriptor measures from a creation date. If the code that applies corrections works through them in sequence, and if both tags refer to the same attribute, the creation date is then restored before the deadline is computed from it. If neither holds, the order should do no harm. That consumer still has to be checked for any assumption that a point carries descriptors of only one category.

For a point of a single category the content does not change. A pure task still gets the descriptor for OnAfterRouteCreated and then the one from StartDate for OnAfterPointsStarted, with the same TimeSpan. A pure resolution still gets its one descriptor for OnAfterRouteCreated. The serialized form is also the same, since the same holder class and the same Serialize call produce it. What can differ is the order in which points are read and queued, which now follows the route instead of putting tasks first.

Tests should pin down the mixed route from the example: exactly one DateCorrections value for A and for B, none for C, and three descriptors in B's value, with offsets of 5 minutes, 2 days 9 hours and 2 days 9 hours. Two more cases should cover B with an unusable deadline and B with unusable resolution dates, each keeping the other category's descriptors. A route with a resolution listed before a task is also worth having, because it proves that the row numbers, and not the position by category, select the dates.

@@ -2,9 +2,10 @@
  * Handles the route manager event raised before a route template is created. It first marks
  * execution-specific task and resolution attributes as excluded from the template. It then reads
  * the route's points, keeps those that are tasks or resolutions, and fetches two date attributes
- * for each one. The gap between those dates is stored as serialized date-correction descriptors in
- * each point's DateCorrections property. Each descriptor is tagged with the route event it applies
- * to, and all these properties are written in one batch.
+ * for each of the two categories a point belongs to. The gap between those dates is stored in
+ * serialized date-correction descriptors. All descriptors of a point go into one value of its
+ * DateCorrections property. Each descriptor is tagged with the route event it applies to, and all
+ * these properties are written in one batch.
  */
 using System;
 using System.Collections.Generic;
@@ -102,115 +103,95 @@
 
 			bool[] res = objMan.CategoriesManager.AreObjectsBelongToCategories(objsOIDs, catIDs, true); // этой проверки хватит, т.к. точка потока это объект этой категории
 
-			List<OID> regardingTasksOIDs = new List<OID>();
-			List<OID> regardingResolutionsOIDs = new List<OID>();
-
-			for (int n = 0; n < res.Length; n++)
+			// Row of each point in the date read below, one array per category. Null means that the
+			// point does not belong to the category.
+			int?[] taskRows = new int?[ptsOIDs.Length];
+			int?[] resolutionRows = new int?[ptsOIDs.Length];
+
+			List<OID> props_oids = new List<OID>();
+			// Each row has its own tag array, so tasks and resolutions can request different tags
+			// in one GetProperties call.
+			List<TPropertyTag[]> props_tags = new List<TPropertyTag[]>();
+
+			for (int n = 0; n < ptsOIDs.Length; n++)
 			{
+				// The first half of res answers for tasks, the second half for resolutions. With two
+				// points, res[3] being true means point B is a resolution. A point that matches both
+				// categories takes two rows.
 				if (res[n])
 				{
-					// An index below the point count comes from the task half. With two points,
-					// res[3] being true means point B is a resolution. A point that matches both
-					// categories ends up in both lists.
-					if (n < ptsOIDs.Length)
-						// задача
-						regardingTasksOIDs.Add(objsOIDs[n]);
-					else
-						// резолюция
-						regardingResolutionsOIDs.Add(objsOIDs[n]);
+					// задача
+					taskRows[n] = props_oids.Count;
+					props_oids.Add(ptsOIDs[n]);
+					// Positions 0 and 1 must hold the source and destination dates, because
+					// _CreateCorrectionDescriptor reads them by index.
+					props_tags.Add(new TPropertyTag[] { EDMSSchema.PropertyTags.CA_Task.EDMS_FIELD_DATE_CREATION, EDMSSchema.PropertyTags.CA_Task.EDMS_FIELD_DATE_FINISH_DEADLINE, RouteSchema.RoutePoint.Attributes.EstimatedFinishDate.Tag });
+				}
+
+				if (res[ptsOIDs.Length + n])
+				{
+					// резолюция
+					resolutionRows[n] = props_oids.Count;
+					props_oids.Add(ptsOIDs[n]);
+					props_tags.Add(new TPropertyTag[] { FDAppServer.ObjectDataManagment.Schema.PropertyTags.ObjectCreationTime, EDMSSchema.Resolution.Attributes.EDMS_FIELD_DATE_CREATION.Tag });
 				}
 			}
 
-			if (regardingTasksOIDs.Count == 0 && regardingResolutionsOIDs.Count == 0)
+			if (props_oids.Count == 0)
 				// нет точек задачи или резолюции
 				return;
 
 
 			// -
-			OID[] props_oids = new OID[regardingTasksOIDs.Count + regardingResolutionsOIDs.Count];
-			// A jagged tag array lets tasks and resolutions request different tags in one
-			// GetProperties call. Tasks fill indexes 0 to taskCount-1, and resolutions follow.
-			TPropertyTag[][] props_tags = new TPropertyTag[regardingTasksOIDs.Count + regardingResolutionsOIDs.Count][];
-
-			// tasks
-			int iter = 0;
-			for (; iter < regardingTasksOIDs.Count; iter++)
-			{
-				props_oids[iter] = regardingTasksOIDs[iter];
-				// Positions 0 and 1 must hold the source and destination dates, because
-				// _CreateCorrectionDescriptor reads them by index.
-				props_tags[iter] = new TPropertyTag[] { EDMSSchema.PropertyTags.CA_Task.EDMS_FIELD_DATE_CREATION, EDMSSchema.PropertyTags.CA_Task.EDMS_FIELD_DATE_FINISH_DEADLINE, RouteSchema.RoutePoint.Attributes.EstimatedFinishDate.Tag };
-			}
-
-			// resolutions
-			for (; iter < regardingTasksOIDs.Count + regardingResolutionsOIDs.Count; iter++)
-			{
-				// Subtracting the task count maps iter back into the resolution list. With three
-				// tasks, iter 3 reads resolution 0.
-				props_oids[iter] = regardingResolutionsOIDs[iter - regardingTasksOIDs.Count];
-                props_tags[iter] = new TPropertyTag[] { FDAppServer.ObjectDataManagment.Schema.PropertyTags.ObjectCreationTime, EDMSSchema.Resolution.Attributes.EDMS_FIELD_DATE_CREATION.Tag };
-			}
-
-			// Rows come back in props_oids order, so row n is a task while n is below the task
-			// count, and a resolution after that.
-			ObjectProperty[][] props_values = objMan.GetProperties(props_oids, props_tags);
+			// Rows come back in props_oids order, so the row numbers recorded above index
+			// props_values.
+			ObjectProperty[][] props_values = objMan.GetProperties(props_oids.ToArray(), props_tags.ToArray());
 
 			// Property writes for each object are collected here and sent together by
 			// SetProperties.
 			using (ObjectPropertiesHolder oph = new ObjectPropertiesHolder(templateCreateArgs.Session))
 			{
-				// tasks
-				for (int n = 0; n < regardingTasksOIDs.Count; n++)
-				{
-					if (props_values[n] == null) continue;
-
-					// Points whose two dates came back with unexpected tag types are skipped, so
-					// the file-time reads below only see the requested date values.
-					if (props_values[n][0].PropertyTag.Type != EDMSSchema.PropertyTags.CA_Task.EDMS_FIELD_DATE_CREATION.Type
-							|| props_values[n][1].PropertyTag.Type != EDMSSchema.PropertyTags.CA_Task.EDMS_FIELD_DATE_FINISH_DEADLINE.Type)
+				for (int n = 0; n < ptsOIDs.Length; n++)
+				{
+					// Rows whose two dates came back with unexpected tag types are ignored, so the
+					// file-time reads below only see the requested date values.
+					ObjectProperty[] taskDates = _GetDates(props_values, taskRows[n],
+							EDMSSchema.PropertyTags.CA_Task.EDMS_FIELD_DATE_CREATION, EDMSSchema.PropertyTags.CA_Task.EDMS_FIELD_DATE_FINISH_DEADLINE);
+					ObjectProperty[] resolutionDates = _GetDates(props_values, resolutionRows[n],
+							FDAppServer.ObjectDataManagment.Schema.PropertyTags.ObjectCreationTime, EDMSSchema.Resolution.Attributes.EDMS_FIELD_DATE_CREATION.Tag);
+
+					if (taskDates == null && resolutionDates == null)
 						continue;
 
 
 					DateTimeCorrectionInfoHolder corrInfo = new DateTimeCorrectionInfoHolder();
 
-					// Records the offset from creation to deadline under OnAfterRouteCreated and
-					// returns it. The next descriptor reuses that same offset, measured from the
-					// point's StartDate, under OnAfterPointsStarted.
-					TimeSpan timeSpan = _CreateCorrectionDescriptor(corrInfo, regardingTasksOIDs[n], props_values[n], RouteManagerEventType.OnAfterRouteCreated);
-
-					DateTimeCorrectionDescriptor corrDesc = new DateTimeCorrectionDescriptor
+					// A resolution gets a single descriptor, from object creation time to its
+					// creation-date attribute. It goes first, because the task offset below is
+					// measured from a creation date. The returned offset is not needed here.
+					if (resolutionDates != null)
+						_CreateCorrectionDescriptor(corrInfo, ptsOIDs[n], resolutionDates, RouteManagerEventType.OnAfterRouteCreated);
+
+					if (taskDates != null)
 					{
-						SrcTag = RouteSchema.RoutePoint.Attributes.StartDate.Tag,
-						DstTag = EDMSSchema.PropertyTags.CA_Task.EDMS_FIELD_DATE_FINISH_DEADLINE,
-						TimeSpan = timeSpan,
-						Context = RouteManagerEventType.OnAfterPointsStarted
-					};
-
-					corrInfo.AddValue(corrDesc);
-
-					// Each task stores one serialized holder containing both descriptors.
-					oph.AddProperties(regardingTasksOIDs[n], new ObjectProperty[1] { ObjectPropertyBuilder.Create(corrInfo.Serialize(), EDMSSchema.PropertyTags.EDMS_Routes_BasePoint.DateCorrections) });
-				}
-
-				// resolutions
-				for (int n = regardingTasksOIDs.Count; n < regardingTasksOIDs.Count + regardingResolutionsOIDs.Count; n++)
-				{
-					if (props_values[n] == null)
-						continue;
-
-                    if (props_values[n][0].PropertyTag.Type != FDAppServer.ObjectDataManagment.Schema.PropertyTags.ObjectCreationTime.Type
-                            || props_values[n][1].PropertyTag.Type != EDMSSchema.PropertyTags.CA_Task.EDMS_FIELD_DATE_CREATION.Type)
-						continue;
-
-
-					DateTimeCorrectionInfoHolder corrInfo = new DateTimeCorrectionInfoHolder();
-					// A resolution gets a single descriptor, from object creation time to its
-					// creation-date attribute. The returned offset is not needed here.
-					_CreateCorrectionDescriptor(corrInfo, regardingResolutionsOIDs[n - regardingTasksOIDs.Count], props_values[n], RouteManagerEventType.OnAfterRouteCreated);
-
-					oph.AddProperties(regardingResolutionsOIDs[n - regardingTasksOIDs.Count], new ObjectProperty[1] { ObjectPropertyBuilder.Create(corrInfo.Serialize(), EDMSSchema.PropertyTags.EDMS_Routes_BasePoint.DateCorrections) });
-				}
-
+						// Records the offset from creation to deadline under OnAfterRouteCreated and
+						// returns it. The next descriptor reuses that same offset, measured from the
+						// point's StartDate, under OnAfterPointsStarted.
+						TimeSpan timeSpan = _CreateCorrectionDescriptor(corrInfo, ptsOIDs[n], taskDates, RouteManagerEventType.OnAfterRouteCreated);
+
+						corrInfo.AddValue(new DateTimeCorrectionDescriptor
+						{
+							SrcTag = RouteSchema.RoutePoint.Attributes.StartDate.Tag,
+							DstTag = EDMSSchema.PropertyTags.CA_Task.EDMS_FIELD_DATE_FINISH_DEADLINE,
+							TimeSpan = timeSpan,
+							Context = RouteManagerEventType.OnAfterPointsStarted
+						});
+					}
+
+					// Each point stores one serialized holder with the descriptors of all its
+					// categories.
+					oph.AddProperties(ptsOIDs[n], new ObjectProperty[1] { ObjectPropertyBuilder.Create(corrInfo.Serialize(), EDMSSchema.PropertyTags.EDMS_Routes_BasePoint.DateCorrections) });
+				}
 
 				// ---
 				if (oph.OIDsToProps.Count != 0)
@@ -219,6 +200,22 @@
 					oph.SetProperties();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Возвращает строку с датами, если обе даты пришли с запрошенными типами, иначе null
+		/// </summary>
+		private static ObjectProperty[] _GetDates(ObjectProperty[][] values, int? row, TPropertyTag srcTag, TPropertyTag dstTag)
+		{
+			if (row == null || values[row.Value] == null)
+				return null;
+
+			ObjectProperty[] dates = values[row.Value];
+
+			if (dates[0].PropertyTag.Type != srcTag.Type || dates[1].PropertyTag.Type != dstTag.Type)
+				return null;
+
+			return dates;
 		}
 
 		private TimeSpan _CreateCorrectionDescriptor(DateTimeCorrectionInfoHolder correctionHolder, OID oid, ObjectProperty[] props, RouteManagerEventType context)
